The lock tests compare only the holder id. The lock record also carries a machine name and a heartbeat time, and no assertion reads either one back. When a holder reclaims its own stale lock, the id is the same before and after, so the test would pass even if the lock were never rewritten. Please make the lock tests check the whole record: a lock won or refreshed must name the right holder and machine and have a recent heartbeat, and a lock the caller may not touch must stay exactly as it was. Keep every existing check.

The record that WriteLock puts on disk has three parts: HolderId, HolderMachine and HeartbeatAt. The only helper that reads it back, LockHolder, deserializes the record and returns HolderId alone. So whatever the lock assertions claim about rewriting, keeping or refreshing a lock, they see one third of it directly. The other two parts matter to users: the machine name is probably what someone reads to learn who has the notebook open, and the heartbeat is what decides whether a lock counts as stale.

The clearest hole is the theory row with holder "me", four minutes old, takeover false and ReadWrite expected. The test writes a lock whose HolderId is "me", opens as "me", and then expects LockHolder() to return "me". That value is already on disk before Open runs. An Open that returned ReadWrite and never touched the file would leave "me", "PC" and a four-minute-old heartbeat, and the assertion would still pass. The comment above it says a ReadWrite open rewrites the lock, but for this row nothing proves it.

With the new lines the same row goes on to AssertLiveLock("me"). An untouched file gives the pair ("me", "PC") where ("me", "PC-me") is expected, so the test fails at once. Even if the machine happened to match, a heartbeat four minutes back is not later than one minute ago, and the second assertion fails. A properly rewritten lock passes both. This row gains the most from the change.

The opposite hole sits in the read-only outcomes. Suppose the holder on disk is "other" and the expected mode is not ReadWrite. Today the test checks that the id is still "other" and that Save is refused. An opener that kept the id but renewed HeartbeatAt would pass, and that would be a nasty fault, because a refused visitor would keep a dead lock looking alive. I take the file's text before the open and compare it after both the open and the refused save, so any change to any part shows up.

For the untouched cases I prefer comparing the raw text to comparing the three properties. It needs no list of fields, so it keeps working if the record grows, and it avoids any question about how timestamps compare after a round trip. It is strict, since a rewrite with identical values but different formatting would also fail. That is acceptable here, because a caller without the lock has no reason to write the file at all.

For the won or refreshed cases exact text is not possible, since the time is chosen inside the store. I considered capturing the clock before the call and demanding a heartbeat at or after it, but that rests on the stored time keeping full precision. A one-minute window is simpler. It is generous for a test that works in a temp folder, yet well below the four and five minutes used for the back-dated locks in the takeover and heartbeat tests, so an old value cannot slip through.

The machine check depends on WriteLock and the Open helper using different names. WriteLock uses "PC", while the new check expects "PC-" followed by the holder, which is the form the Open helper has to pass for this to hold. That difference tells a rewritten lock from a planted one, so I keep "PC" as the default and make the machine an optional last argument. Existing calls with two arguments go on writing the same record.

The heartbeat test is where I need that option. It replaces the store's lock with a four-minute-old one to simulate age. If that lock said "PC", the outcome after a refresh would depend on whether Heartbeat writes a new record or only moves the time in the one it finds, and I do not want the test to settle that. Writing "PC-a" makes the planted lock differ from the store's own only in age, so both approaches are right. The first Heartbeat, inside the interval, must leave the text unchanged; the one after the clock is moved back must leave a live lock for "a". The checks made through Open("b") stay, since they show the effect another user sees.

The test with the unreadable lock has the same weakness in a milder form. After "{not json" it only checks that the mode is ReadWrite, so nothing shows that a valid lock replaced the broken text. AssertLiveLock("a") covers that, and AssertLiveLock("b") covers the takeover. For the release by the old holder, the existing check that "b" still holds the lock remains, and a text comparison beside it shows that nothing else in b's lock moved.

LockHolder keeps its name and result and now goes through a helper that returns the whole record. Only test code is affected. The one assumption I still have to check by running the class is that the store writes the machine name it is given when a holder reclaims its own lock. If it keeps the old name there, the "me" row will fail, and that is a question worth having raised.

@@ -67,18 +67,40 @@
 
         /// <summary>
         /// Back-dating HeartbeatAt by minutesAgo lets a test create a lock that is either still
-        /// live or already stale without waiting.
-        /// </summary>
-        private void WriteLock(string holder, double minutesAgo)
-        {
-            var info = new StoreLockInfo { HolderId = holder, HolderMachine = "PC", HeartbeatAt = DateTimeOffset.UtcNow.AddMinutes(-minutesAgo) };
+        /// live or already stale without waiting. The default machine name is one that Open never
+        /// passes, so a test can tell a rewritten lock from the one planted here.
+        /// </summary>
+        private void WriteLock(string holder, double minutesAgo, string machine = "PC")
+        {
+            var info = new StoreLockInfo { HolderId = holder, HolderMachine = machine, HeartbeatAt = DateTimeOffset.UtcNow.AddMinutes(-minutesAgo) };
             WriteStoreFile("store.lock", MiniJson.Serialize(info));
         }
 
         /// <summary>
-        /// Reads the current holder straight from disk, independent of any ProjectStore instance.
-        /// </summary>
-        private string LockHolder() => MiniJson.Deserialize<StoreLockInfo>(File.ReadAllText(StorePath("store.lock"))).HolderId;
+        /// The lock file's exact text. Comparing it before and after a call shows whether the call
+        /// left every part of the lock alone.
+        /// </summary>
+        private string LockText() => File.ReadAllText(StorePath("store.lock"));
+
+        /// <summary>
+        /// Reads the current lock straight from disk, independent of any ProjectStore instance.
+        /// </summary>
+        private StoreLockInfo ReadLock() => MiniJson.Deserialize<StoreLockInfo>(LockText());
+
+        private string LockHolder() => ReadLock().HolderId;
+
+        /// <summary>
+        /// Passes when the lock on disk names the holder and the machine that Open passes for it,
+        /// and its heartbeat is recent.
+        /// </summary>
+        private void AssertLiveLock(string holder)
+        {
+            var info = ReadLock();
+            Assert.Equal((holder, "PC-" + holder), (info.HolderId, info.HolderMachine));
+            // One minute is ample time for a test to run, and less than the age of any lock that
+            // these tests back-date.
+            Assert.True(info.HeartbeatAt > DateTimeOffset.UtcNow.AddMinutes(-1), "Old heartbeat: " + info.HeartbeatAt);
+        }
 
         [Fact]
         public void OpenCreatesTheNotebookAndSaveKeepsChangesForTheNextOpen()
@@ -144,12 +166,20 @@
         public void ALockIsTakenOverOnlyWhenStaleAndAskedFor(string holder, double minutesAgo, bool takeover, StoreOpenMode expected)
         {
             WriteLock(holder, minutesAgo);
+            var before = LockText();
             var store = Open("me", takeover);
             Assert.Equal(expected, store.Mode);
             // Only a ReadWrite open rewrites the lock with the new holder; the other modes leave
             // the old holder on disk.
             Assert.Equal(expected == StoreOpenMode.ReadWrite ? "me" : holder, LockHolder());
             Assert.Equal(expected == StoreOpenMode.ReadWrite, store.Save().Ok);
+            // The holder id alone cannot show that "me" renewed its own lock, so the machine and
+            // the heartbeat are checked too. A refused opener changes nothing in the lock, neither
+            // by opening nor by trying to save.
+            if (expected == StoreOpenMode.ReadWrite)
+                AssertLiveLock("me");
+            else
+                Assert.Equal(before, LockText());
         }
 
         [Fact]
@@ -160,31 +190,42 @@
             WriteStoreFile("store.lock", "{not json");
             var first = Open("a");
             Assert.Equal(StoreOpenMode.ReadWrite, first.Mode);
+            // The broken text has been replaced by a complete lock.
+            AssertLiveLock("a");
 
             // Making a's lock five minutes old lets b take it over.
             WriteLock("a", 5);
             var second = Open("b", takeover: true);
             Assert.Equal(StoreOpenMode.ReadWrite, second.Mode);
+            AssertLiveLock("b");
+            var held = LockText();
             // Releasing checks the holder on disk. "a" no longer holds the lock, so its release
-            // leaves b's lock in place.
+            // leaves b's lock in place, unchanged.
             first.ReleaseLock();
             Assert.Equal("b", LockHolder());
+            Assert.Equal(held, LockText());
         }
 
         [Fact]
         public void HeartbeatRefreshesTheLockOncePerInterval()
         {
             var store = Open("a");
-            WriteLock("a", 4);
+            // With the machine name that Open passes for "a", this lock differs from the store's
+            // own only in its age.
+            WriteLock("a", 4, "PC-a");
+            var before = LockText();
             // The store was just opened, so the interval has not passed and this heartbeat leaves
             // the four-minute-old lock as it is.
             store.Heartbeat();
+            Assert.Equal(before, LockText());
             Assert.Equal(StoreOpenMode.ReadOnlyStaleLockAvailable, Open("b").Mode);
 
             // The interval is a private clock; moving it back stands for 31 seconds of waiting.
             typeof(ProjectStore).GetField("_lastHeartbeat", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(store, DateTimeOffset.UtcNow.AddSeconds(-31));
             store.Heartbeat();
+            // The refreshed lock still names "a" and its machine.
+            AssertLiveLock("a");
             // The heartbeat has now refreshed the lock, so even with takeover asked for, "b" gets
             // only read access.
             Assert.Equal(StoreOpenMode.ReadOnlyOtherHolder, Open("b", takeover: true).Mode);
